SettingPopup can only be opened at its menu. Another screen that wants to send the player to one setting, say Sound or Language, has to leave them at the list to find the row themselves. Let a caller pass a section's menu name when creating the popup, so that the section opens by itself, once, as soon as the menu is loaded and the popup is on screen. A name the menu does not offer leaves the player at the menu and writes a trace line. If the popup is closed first, nothing may open afterwards. Creating it without a name works as today.

SettingPopup has one constructor, and it takes nothing. It sets the binding context, initialises the page and starts BindDataToSettingsListView, which awaits vm.ShowSettingList() and then hands vm.SettingsMenuList to the SettingsMenu list. Nothing along that path carries a wish for a particular section, so whoever creates the popup gets the menu and no more. The profile page does exactly that with new SettingPopup(), which is right for a settings button but of little help to a screen that already knows which setting the player needs.

The natural place for the wish is the constructor, because the popup is created fresh when it is opened. I add a constructor taking the section's menu name, and the parameterless one forwards null to it. I prefer this to one constructor with an optional parameter: a real parameterless constructor stays in place for anything that creates the page by reflection, and new SettingPopup() on the profile page compiles and behaves as it does now.

Opening the section straight from the constructor would be wrong. At that moment the popup has not been pushed, so the section would land underneath the settings or race with them. The menu rows may not be there either, since the load is awaited. So the name has to be kept until two things are true: the rows have arrived and the page is showing.

Those two events can come in either order. If ShowSettingList finishes without really waiting, the list is bound before the constructor even returns and OnAppearing comes later. If it is slow, the page is shown first and the rows follow. I therefore keep two flags, isMenuLoaded and isPageShown, and call the same OpenStartSection from both sides. It returns early unless a name is waiting and both flags are set, so whichever event comes last does the opening.

The request must count once. OnAppearing can plausibly run more than once in a page's life, and BindDataToSettingsListView is public, so it can be called again to reload the rows. OpenStartSection copies the name to a local and clears startSection before doing anything else. A later appearance or reload then finds null and returns, and the player is not thrown back into a section they have just closed.

For the opening itself I want the same route that a tap takes. OnSetttingTap accepts a menu item as a dynamic argument, and a tap handler probably passes it the tapped row, so I look up the row and pass that. The alternative is a second table from names to popups inside the new method, which would repeat knowledge the class already holds and drift the first time a section is added. Whatever guards the tap route has against opening a popup twice apply here as well.

Looking the row up in vm.SettingsMenuList has a second benefit. The menu is built at run time, so it may leave out a row that makes no sense for some account. A request for such a row should not reach it by a side door. FindMenuItem walks the list and returns the row whose SMenuName equals the requested name, or null. On null the menu simply stays open and a trace line names the missing entry, so a misspelt name can be found.

I keep the comparison exact. A comparison that ignores case would forgive a caller, but these names are identifiers and not text for the player, and the parameter's comment says to write them as in the menu. A null or empty name means no request, which the constructor settles at once by storing null, so the rest of the code has a single case to test for.

Take new SettingPopup("Sound"). With the present lines this does not compile, because no constructor takes a string, and the nearest thing, new SettingPopup(), ends with the menu bound and nothing else. With the new lines startSection is "Sound"; when the rows are bound and OnAppearing has run, OpenStartSection clears it, finds the row whose SMenuName is "Sound" and gives it to OnSetttingTap. With new SettingPopup("sound") the lookup finds no row, assuming the menu spells it "Sound", so the menu stays and the trace ends in "no menu entry for sound".

Closing is the case that needs most care. Suppose the load is slow and the player closes the settings while they wait. The load still completes, and without protection it would open a section on top of whatever screen they went back to. OnDisappearing already empties Content, so it is the obvious place to drop the request and reset isPageShown. It is probably too late on its own, though, because popups normally fade out before they disappear, and the rows could arrive during the fade.

So I also drop the request at the point where the player asks to close. OnBtnClosePopup clears it before popping. OnBackButtonPressed clears it and still returns false, so the back button is answered as before. A tap on the background is the third way out; the popup library asks OnBackgroundClicked whether such a tap closes the page, so I override that, take the base answer, and clear the request only when the answer is yes. The answer itself is passed on untouched.

A failed load deserves the same treatment. If ShowSettingList throws, the catch in BindDataToSettingsListView writes its trace line and there are no rows to search. I clear the request there too, otherwise a later successful reload would suddenly open a section the player has long stopped expecting. The existing trace text stays as it is.

The section I would check by hand is Language. It is probably a full page and not a popup, and opening it may involve taking the settings popup away first. Coming from OnAppearing, that could happen while the settings are still animating in. I expect the popup library to wait for the running transition, since removing a page during its appearance is an ordinary situation, but it should be tried on a device. Sections that are popups themselves just stack on top, and closing them leaves the player at the settings menu, which I think is the sensible place to end up.

Tests should pin a few things down. A popup created with "Sound" ends with the sound section on top and the settings beneath it; after closing that section, the settings stay on top and nothing reopens. A popup created with an unknown name, with an empty string or with no argument stays at the menu, which matches the existing expectation that the settings popup is the top one after a tap on the settings button. The close case needs a slow load: close the popup before the rows arrive, let the load finish, and check that no section shows up.

@@ -6,6 +6,12 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class SettingPopup : global::Rg.Plugins.Popup.Pages.PopupPage {
         
+        // Menu name of the section to open by itself, null when none is waiting.
+        private string startSection;
+        // The menu rows and the page can become ready in either order; the section needs both.
+        private bool isMenuLoaded;
+        private bool isPageShown;
+
         private RalriBex.ViewModels.Profile.ProfilePageViewModel vm = new RalriBex.ViewModels.Profile.ProfilePageViewModel();
         private GeneralSettingPopupPage ObjGeneralSettingPopupPage = new GeneralSettingPopupPage();
         private SoundSettingPopupPage ObjSoundSettingPopupPage = new SoundSettingPopupPage();
@@ -17,7 +23,18 @@
         private Changepassword ObjChangepassword;
         private BindMailBox ObjBindMailBox;       
         
-        public SettingPopup() {
+        public SettingPopup() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates the settings popup so that it goes straight on to one section of its menu.
+        /// </summary>
+        /// <param name="section">
+        /// SMenuName of the section, written as in the menu, for example "Sound".
+        /// With null or an empty text only the menu is shown.
+        /// </param>
+        public SettingPopup(string section) {
+            this.startSection = string.IsNullOrEmpty(section) ? null : section;
             this.BindingContext = vm;
             this.InitializeComponent();
             BindDataToSettingsListView();
@@ -25,6 +42,8 @@
         
         private void OnBtnClosePopup(object sender, global::System.EventArgs args)
         {
+            // The menu may still be loading: no section may open once the user has left.
+            this.startSection = null;
             try
             {
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
@@ -43,11 +62,51 @@
             {
                 await vm.ShowSettingList();
                 this.SettingsMenu.ItemsSource = vm.SettingsMenuList;
-            }
-            catch (Exception ex)
-            {
+                this.isMenuLoaded = true;
+                OpenStartSection();
+            }
+            catch (Exception ex)
+            {
+                this.startSection = null;
                 UtilityClasses.ModCommon.TraceLog("Error Settings-BindDataToSettingsListView " + ex.Message.ToString());
             }
+        }
+
+        // Opens the requested section when both the menu and the page are ready.
+        private void OpenStartSection()
+        {
+            if (this.startSection == null || !this.isMenuLoaded || !this.isPageShown) return;
+
+            // Cleared first: the request counts once, however often the page appears.
+            string section = this.startSection;
+            this.startSection = null;
+
+            try
+            {
+                object menuItem = FindMenuItem(section);
+                if (menuItem == null)
+                {
+                    UtilityClasses.ModCommon.TraceLog("Settings-OpenStartSection no menu entry for " + section);
+                    return;
+                }
+                OnSetttingTap(menuItem);
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.ModCommon.TraceLog("Error Settings-OpenStartSection " + ex.Message.ToString());
+            }
+        }
+
+        // Only rows that the menu offers can be opened, so the search goes through the menu itself.
+        private object FindMenuItem(string section)
+        {
+            if (vm.SettingsMenuList == null) return null;
+
+            foreach (dynamic menuItem in vm.SettingsMenuList)
+            {
+                if (menuItem.SMenuName == section) return menuItem;
+            }
+            return null;
         }
 
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -147,14 +206,35 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.isPageShown = true;
+            OpenStartSection();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap beside the popup only drops the request when it really closes the popup.
+            bool closesPopup = base.OnBackgroundClicked();
+            if (closesPopup)
+            {
+                this.startSection = null;
+            }
+            return closesPopup;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            this.startSection = null;
             return false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            this.isPageShown = false;
+            this.startSection = null;
             this.Content = null;
         }
     }
